The route subscriptions popup often shows a list that does not match what the user is actually subscribed to.

- Subscriptions for one center can end up split across several groups when the server does not return them center by center.
- A user with no subscriptions sees a single blank header with nothing under it.
- A center missing from the user's center list gets a header with no text.
- Routes within a center appear in whatever order they arrive.
- Subscribing to a route already listed under the chosen center goes to the server again.

Each center should appear once, with a readable header and its routes in order. An empty list should show a short explanation. Subscribing to a listed route should say so and send nothing.

The loader fetches the user's subscriptions and builds the groups with a running "current center" variable. It starts at zero and takes the first subscription's TalmemexCenterNo. Each time the center number changes, it closes the working list into an SDPSubscriptionGroup and starts a new one. After the loop, it closes whatever run is left. This only groups consecutive runs, and the comment above the loop says so: centers [5, 7, 5] give two separate groups for 5. Nothing in this code sorts the result by center before the loop, so the grouping depends entirely on the order the server sends. When the list is later sorted by CenterName, the two "5" groups sit next to each other as two identical headers, each holding part of that center's routes.

The closing step after the loop has its own problem, and its comment admits it. With an empty result, the loop never runs, currentCenterNo stays 0, and a group for center 0 with no subscriptions is still added. GetCenterNameByTalmemexCenterNo(0) compares "0" against the center list and, in any normal list, finds nothing. The group's CenterName is then null and the header bar is blank. So a user with no subscriptions sees a dark blue bar with no text and no rows.

The same null name shows up for any subscription whose center is not in the current user's center list. The comment inside the loop notes that such a group's CenterName is null. The sort comment notes that a null name sorts first. Together these put a blank header at the top of the list. Routes inside a group keep the server's order, which is not necessarily meaningful to the user.

The subscribe handler has a related gap. It has no idea what is already listed. It builds the model and posts it whether or not the route already sits under the selected center. The handler already upper-cases the route before sending ("101t" goes out as "101T"). So a user who retypes an existing route in lower case gets the "Successfully Sent" alert, the list reloads, and nothing changes. That is confusing, and it is an avoidable round trip.

For the grouping, I replace the running-variable loop with a GroupBy on TalmemexCenterNo over the whole result. GroupBy collects every subscription for a center regardless of position. It yields no groups at all for an empty sequence, which removes the phantom center-0 group outright rather than needing a special case. I could instead sort the result by center first and keep the consecutive-run loop. That would still need the empty-result special case and the "zero means no center yet" convention. That convention is also wrong if a real center is ever numbered 0. GroupBy is simpler and has neither issue.

Inside each group, I order the routes with StringComparer.OrdinalIgnoreCase on Route. The rows appear predictably, for example "101T" before "201", and case differences do not scatter the order. I keep using the _userRouteSubscriptions field as the list handed to each SDPSubscriptionGroup. It now gets a fresh ToList() per center, so the rule in its comment still holds: each group keeps its own list and the field is never cleared under it. I reword the comment to describe per-center building rather than consecutive runs. The initial empty list the loader assigns before grouping stays; with no groups, nothing uses it.

For header names, I add a small helper that calls the existing GetCenterNameByTalmemexCenterNo. When that returns null or whitespace, the helper falls back to "Center " followed by the number. A group for an unknown center 12 is therefore headed "Center 12" instead of a blank bar. I leave GetCenterNameByTalmemexCenterNo itself untouched, including its SingleOrDefault behaviour, because nothing here requires changing how names are resolved. Since every group now has a non-empty name, the OrderBy on CenterName no longer floats a blank header to the top, and I update the sort comment to match.

For the empty case, the CollectionView's EmptyView is the natural place for a message. I build a small view of two SDPLabels: a bold "You have no route subscriptions yet." and an italic hint on how to subscribe. The fonts come from the same SDPLabel size helpers used elsewhere.

The timing of the empty view matters. CreateUI assigns the still-null _subscriptionGroups as ItemsSource, and the CollectionView displays EmptyView when ItemsSource is null. If I set EmptyView in CreateUI, the "no subscriptions" message would show during the first load, and would stay after a failed load. So the loader attaches the empty view only on the success path, just before it sets ItemsSource, and only if none is attached yet. If the first load fails, the list stays blank as it does today rather than claiming the user has no subscriptions. I note this in the CreateUI comment beside the ItemsSource assignment, so nobody later moves the EmptyView there. I qualify the helper's return type as Xamarin.Forms.View. The file imports the iOS-specific platform configuration namespace, and already qualifies names such as Application to avoid ambiguity.

For the duplicate check, the loader keeps the whole fetched list in a new private field. The field is initialised to an empty list, so the check is safe before the first load or after a failed one; in those cases it simply finds nothing. In the subscribe handler, after the selected center is resolved, I compute the upper-cased route and check that list for a subscription with the same center number and a case-insensitive match on Route. On a match, I show an "Already Subscribed" alert naming the route and the center, and return without posting. The entry text stays, matching how the error paths already leave the typed route in place. The line that builds the model's Route stays exactly as it is, so what is sent for a new route does not change. The center number is converted with Convert.ToInt32, the same way the model's TalmemexCenterNo is, so the comparison uses the value that would have been sent.

Because both successful subscribe and successful remove already reload the whole list, the kept list refreshes after each change. A route that was just removed can be subscribed to again without a false "Already Subscribed". If a reload fails, the field keeps the previous successful list, which is still the best local knowledge available.

Two worked examples. Suppose the server returns routes 201 at center 5, 300 at center 7, and 101T at center 5, with center 5 named "North" and 7 named "South".
- Today: three groups are built (North [201], South [300], North [101T]). Sorting by name shows two North headers followed by South.
- New: GroupBy gives center 5 with [201, 101T] and center 7 with [300]. The routes in 5 are ordered to [101T, 201]. The list shows North with 101T and 201, then South with 300.

Suppose instead the result is empty.
- Today: one group for center 0 with a null name and no rows appears as a blank header bar.
- New: there are no groups, the EmptyView is attached, and the explanatory message shows.

Edge cases. A subscription whose center is not in the user's list now gets a "Center N" header instead of a null name. The same route number under two different centers is still allowed, because the check compares both center and route. If two centers in the list share a name, the existing name-based lookup in the subscribe handler is unchanged. The class header comment and the working-list comment both describe consecutive grouping, so I rewrite them to describe the new behaviour.

Tests should pin down:
- Out-of-order centers collapse into one group per center.
- An empty result produces no groups.
- Unknown centers get the numeric fallback name.
- Routes are ordered within a group.
- A lower-case retype of an already listed route under the same center is refused, while the same route under another center is still sent.

@@ -2,9 +2,11 @@
  * Shows the signed-in user's route subscriptions grouped by center in a popup, and lets them
  * subscribe to a new route or remove an existing one. The constructor sets the popup behaviour and
  * starts Initialize. Initialize takes the center list from App.CredentialManager, builds the
- * controls, and then loads subscriptions from App.UserManager. The loader groups consecutive
- * subscriptions that share a TalmemexCenterNo, sorts the groups by center name, and binds them to
- * the collection view. After a successful subscribe or remove, the whole list is fetched again,
+ * controls, and then loads subscriptions from App.UserManager. The loader groups every
+ * subscription by its TalmemexCenterNo wherever it appears in the result, orders the routes inside
+ * each group, sorts the groups by center name, and binds them to the collection view, which shows
+ * a short message when there are none. Subscribing to a route already listed under the selected
+ * center is refused locally. After a successful subscribe or remove, the whole list is fetched again,
  * and Done raises CloseModalEventHandler before popping the popup.
  */
 using System;
@@ -43,11 +45,16 @@
         private List<SDPCenter> centerList = new List<SDPCenter>();
 
         /// <summary>
-        /// Working list during grouping. Each SDPSubscriptionGroup keeps the list that was current
-        /// when the group was built, so the loader starts a new list after each group instead of
-        /// clearing this one.
+        /// Holds the routes of the group being built. Each SDPSubscriptionGroup keeps the list it
+        /// was given, so the loader builds a fresh list for each center instead of clearing this one.
         /// </summary>
         private List<SDPUserRouteSubscription> _userRouteSubscriptions;
+
+        /// <summary>
+        /// Every subscription from the last successful load, kept whole so the subscribe handler can
+        /// tell whether a route is already listed under a center. Empty until the first load succeeds.
+        /// </summary>
+        private List<SDPUserRouteSubscription> _loadedSubscriptions = new List<SDPUserRouteSubscription>();
 
         private ActivityIndicator activityInd;
         
@@ -349,7 +356,8 @@
 
 	        // Grouped mode expects each item in ItemsSource to be a group that enumerates its
 	        // subscriptions. The header comes from the group's CenterName and each row from a
-	        // subscription's Route.
+	        // subscription's Route. No EmptyView is set here: the loader attaches one after its
+	        // first successful load, so nothing claims the list is empty while it is still loading.
 	        routeCollectionView = new Xamarin.Forms.CollectionView
 	        {
 		        SelectionMode = SelectionMode.Single,
@@ -725,6 +733,18 @@
 	        var selectedCenter = centerList.FirstOrDefault(c => c.CenterName == centerPicker.Items[centerPicker.SelectedIndex]);
 	        
 	        var selectedTalmemexCenterNo = selectedCenter.TalmemexCenterNo;
+	        
+	        // Compared in upper case, the same way the route is sent below.
+	        var requestedRoute = routeEntry.Text.ToUpper();
+	        
+	        // Checks the list loaded last. Example: with "101T" already listed under the selected
+	        // center, entering "101t" is caught here and nothing is sent, while the same route
+	        // under a different center is still sent. The typed route stays in the entry.
+	        if (IsAlreadySubscribed(Convert.ToInt32(selectedTalmemexCenterNo), requestedRoute))
+	        {
+		        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Already Subscribed", "You are already subscribed to route " + requestedRoute + " at " + selectedCenter.CenterName + ".", "OK");
+		        return;
+	        }
 
 	        SDPPOSTUserRouteSubscriptionModel postUserRouteSubscriptionModel = new SDPPOSTUserRouteSubscriptionModel();
 	        
@@ -810,43 +830,25 @@
 	            
 				_userRouteSubscriptions = new List<SDPUserRouteSubscription>();
 				
-				// Zero stands for "no center yet". The first subscription's center becomes the
-				// current one.
-				int currentCenterNo = 0;
-				int subscriptionCenterNo = 0;
-				
-				// Groups only consecutive runs. Example: centers [5, 5, 7] give a group for 5
-				// holding two items when the 7 is reached, then a group for 7 holding one item
-				// after the loop. Centers [5, 7, 5] would give two separate groups for 5.
-				foreach (var sdpUserSubscription in userRouteSubscriptionsList)
+				// Groups every subscription by its center, wherever it falls in the result.
+				// Example: centers [5, 7, 5] give one group for 5 holding two items and one group
+				// for 7 holding one item. An empty result gives no groups at all.
+				foreach (var centerSubscriptions in userRouteSubscriptionsList.GroupBy(s => s.TalmemexCenterNo))
 				{
-					if (currentCenterNo == 0)
-					{
-						currentCenterNo = sdpUserSubscription.TalmemexCenterNo;
-					}
+					// Routes inside a group are listed in order. Example: "201" and "101T" are
+					// shown as "101T", "201".
+					_userRouteSubscriptions = centerSubscriptions
+						.OrderBy(s => s.Route, StringComparer.OrdinalIgnoreCase)
+						.ToList();
 					
-					subscriptionCenterNo = sdpUserSubscription.TalmemexCenterNo;
-					
-					if (subscriptionCenterNo != currentCenterNo)
-					{
-						// The name is looked up from the current user's center list. If no center
-						// matches, the group's CenterName is null.
-						_subscriptionGroups.Add(new SDPSubscriptionGroup(GetCenterNameByTalmemexCenterNo(currentCenterNo), _userRouteSubscriptions));
-						
-						_userRouteSubscriptions = new List<SDPUserRouteSubscription>();
-						
-						currentCenterNo = subscriptionCenterNo;
-					}
-					
-					_userRouteSubscriptions.Add(sdpUserSubscription);
+					_subscriptionGroups.Add(new SDPSubscriptionGroup(GetSubscriptionGroupName(centerSubscriptions.Key), _userRouteSubscriptions));
 				}
 				
-				// Adds the last run, which the loop never closes. With an empty result this still
-				// adds one group, for center number 0, with no subscriptions.
-				_subscriptionGroups.Add(new SDPSubscriptionGroup(GetCenterNameByTalmemexCenterNo(currentCenterNo), _userRouteSubscriptions));
-
-				// Orders the groups by center name. The default string ordering puts a null name
-				// first.
+				// Kept whole for the subscribe handler's already-subscribed check.
+				_loadedSubscriptions = userRouteSubscriptionsList;
+
+				// Orders the groups by center name. Every group has a name, so no blank header is
+				// pushed to the top.
 				var sortedSubscriptionList = _subscriptionGroups.OrderBy(l => l.CenterName).ToList();
 
 				ShowActivityIndicator(false);
@@ -855,6 +857,13 @@
 				// sorted list.
 				this.BindingContext = new GroupedSubscriptionsViewModel(sortedSubscriptionList);
 				routeCollectionView.BindingContext = new GroupedSubscriptionsViewModel(sortedSubscriptionList);
+				
+				// Attached only once a load has succeeded, so the empty message never shows while
+				// the first load is running or after it fails.
+				if (routeCollectionView.EmptyView == null)
+				{
+					routeCollectionView.EmptyView = CreateEmptySubscriptionsView();
+				}
 				
 				// Setting ItemsSource directly is what replaces the rows shown, including the null
 				// source CreateUI started with.
@@ -884,6 +893,60 @@
 	        return App.CredentialManager.CurrentUserCenterList.Where(c => c.TalmemexCenterNo == talmemexCenterNo.ToString()).Select(s=>s.CenterName).SingleOrDefault();
         }
         
+        /// <summary>
+        /// Header text for a group. Falls back to the center number when the user's center list has
+        /// no name for it, so a header is never blank. Example: 12 with no matching center gives
+        /// "Center 12".
+        /// </summary>
+        private string GetSubscriptionGroupName(int talmemexCenterNo)
+        {
+	        var centerName = GetCenterNameByTalmemexCenterNo(talmemexCenterNo);
+	        
+	        return string.IsNullOrWhiteSpace(centerName) ? "Center " + talmemexCenterNo : centerName;
+        }
+        
+        /// <summary>
+        /// True when the last loaded list already holds the route under the center. Routes are
+        /// compared without regard to case, so "101t" matches "101T".
+        /// </summary>
+        private bool IsAlreadySubscribed(int talmemexCenterNo, string route)
+        {
+	        return _loadedSubscriptions.Any(s => s.TalmemexCenterNo == talmemexCenterNo && string.Equals(s.Route, route, StringComparison.OrdinalIgnoreCase));
+        }
+        
+        /// <summary>
+        /// Shown by the collection view when the user has no subscriptions at all.
+        /// </summary>
+        private Xamarin.Forms.View CreateEmptySubscriptionsView()
+        {
+	        var emptyStack = new StackLayout
+	        {
+		        Padding = new Thickness(10, 20),
+		        VerticalOptions = LayoutOptions.Center,
+		        HorizontalOptions = LayoutOptions.Center
+	        };
+	        
+	        emptyStack.Children.Add(new SDPLabel
+	        {
+		        Text = "You have no route subscriptions yet.",
+		        HorizontalOptions = LayoutOptions.Center,
+		        HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+		        FontAttributes = FontAttributes.Bold,
+		        FontSize = SDPLabel.Normal()
+	        });
+	        
+	        emptyStack.Children.Add(new SDPLabel
+	        {
+		        Text = "Pick a center, enter a route number and tap Subscribe.",
+		        HorizontalOptions = LayoutOptions.Center,
+		        HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+		        FontAttributes = FontAttributes.Italic,
+		        FontSize = SDPLabel.Small()
+	        });
+	        
+	        return emptyStack;
+        }
+        
         #endregion ////////////////////////////////////////////////////////////////////////////////////////////////////
     }
 }
